The OpenID sign-in actions accept any provider name from the route. A challenge for a name that has no registered scheme does not produce a clean client error; it most likely fails inside the authentication service as a server error. The callback passes an unknown name straight to the identity manager. Clients also have no way to find out which providers they can use. Both OpenID actions should answer 404 for an unknown provider. A read-only action should list the providers that are actually set up, so clients can offer only working choices.

Today `OpenIdChallenge` takes `provider` from the route and hands it, unchecked, to `Challenge(...)` as the scheme name. According to the comments, a provider is usable only when Program has registered two things: a cookie scheme named after the provider, and a handler named "{provider}.Provider" that the cookie scheme forwards the challenge to. Nothing in the action checks that either exists. `OpenIdCallback` is the same. It puts whatever route value arrived into `LoginExternalModel.Items` under `EXTERNAL_PROVIDER` and calls `OpenIdSignInAsync`.

Take GET account/openid/unknown as an example. The action builds the redirect URL and the properties, then returns a ChallengeResult for scheme "unknown". When that result executes, the authentication service probably throws because no handler is registered for "unknown". The client gets a server error for what is really a bad route value. GET account/openid-callback/unknown builds a model whose provider item is "unknown" and lets the manager handle it, which it presumably was never meant to do. With the change, both requests return 404 before anything else happens.

The second gap is related. The only place a client can learn the valid provider names is Program's registration, so a login page has to hard-code them. The same registered schemes that the check needs can also answer "which providers exist". I want a GET action under "account/openid" that lists them. It must not collide with "openid/{provider}", and it doesn't, because the list route has one segment fewer.

Both parts rest on one source of truth: `IAuthenticationSchemeProvider`, which lives in Microsoft.AspNetCore.Authentication. That is the framework the controller already uses through `Challenge`, so the only new import is that namespace. I inject it with `[FromServices]` on the actions that need it, as `OutgoingHeaders` already does for `IHttpIdentityHelper`. I don't add it to the primary constructor. The controller's header says it keeps no state and only takes the identity manager, and most actions don't need the scheme provider.

I considered keeping a list of provider names in the controller or reading it from configuration. Either would drift from what Program actually registers, and the header comment ties the challenge to those registrations. Asking the scheme provider means the check and the list always agree with what would really run.

What counts as a provider? The pair described in the comments. A small private helper, `IsOpenIdProviderAsync`, returns true only when `GetSchemeAsync(provider)` and `GetSchemeAsync(provider + ProviderSchemeSuffix)` both return a scheme. The suffix ".Provider" becomes a private constant so that the helper and the list use the same text. This is stricter than checking the cookie scheme alone, and that matters. The identity manager's own cookie scheme is also registered, so a request naming it would pass a cookie-only check and then challenge a scheme that forwards nowhere. With the pair check, such a name has no "….Provider" handler and gets 404.

The list action reads `GetAllSchemesAsync` once. It keeps the schemes whose name ends with the suffix under ordinal comparison, strips the suffix, and keeps the result only if the stripped name is non-empty and is itself a registered scheme name. Each entry carries `provider` plus the handler scheme's `DisplayName`, which gives a client something to show. Entries are ordered ordinally by provider so the reply is stable no matter what order the schemes were registered in. For example, registered schemes "Cookies", "partner", "partner.Provider" and "orphan.Provider" give a single entry with provider "partner". "orphan" has no cookie scheme, and "Cookies" has no handler. A scheme named exactly ".Provider" would give an empty name and is dropped.

Both changed action signatures have to change. `OpenIdChallenge` becomes `async Task<IActionResult>`, which still lets it return `Challenge(...)` and also `NotFound()`. `OpenIdCallback` currently returns `Task<BrirariaSignInResult>` and cannot produce a 404, so it becomes `async Task<ActionResult<BrirariaSignInResult>>`, and the sign-in call is awaited. The implicit conversion from the value to `ActionResult<T>` keeps the reply exactly as today for a known provider: the same JSON body, and a null result still handled as an ObjectResult with a null value. I avoid `Ok(...)`, which would treat a null result differently. The conversion needs `BrirariaSignInResult` to be a class and not an interface. The name suggests a class like the framework's SignInResult, but that still has to be checked.

Order matters in the challenge. The check runs first, before `Url.Action` and before the login hint dictionary is built, so a rejected request does no other work. In the callback, the check also runs before the model is built, so the `clientClaimId` handling is unchanged for valid providers. An empty value is still treated as absent, and a non-empty one still lands in `Items` under `CLIENT_CLAIM_ID`.

Some things stay as they are. `Url.Action(nameof(OpenIdCallback), ...)` still resolves, because the action keeps its name and route. The new `[FromServices]` parameter is not bound from the query, so it doesn't show up in the generated callback URL. The comment about the cookie scheme forwarding to "{provider}.Provider" stays true and now describes exactly what the check requires. `Login`, `ChangePassword`, `Logout`, `Windows` and the other actions don't touch provider names and are left alone. Windows always uses the Kerberos name, and nothing routes a name into it. The file header describes the OpenID flow, so it gets a sentence saying that both actions reject unknown providers and that a list action names the registered ones.

Scheme names are matched exactly, because the default scheme provider keys its dictionary ordinally. So "Partner" and "partner" are different providers, the same as when `Challenge` looks them up today. I keep it that way and don't add case-insensitive matching, which would let the check accept a name that the challenge would then fail to resolve.

Tests should pin these down with a test server that registers a cookie scheme "partner" forwarding to a "partner.Provider" stand-in handler, plus the identity manager's own scheme. GET account/openid should return exactly one entry with provider "partner". GET account/openid/partner should still produce the challenge, with and without loginHint. GET account/openid/unknown and GET account/openid-callback/unknown should return 404. A request naming the manager's own cookie scheme should also return 404 on both routes. GET account/openid-callback/partner?clientClaimId=x should still reach `OpenIdSignInAsync` with both items set and return the manager's result unchanged.

@@ -4,12 +4,15 @@
  * and the manager's default scheme to IBrirariaIdentityManager and returns the manager's result,
  * so the controller keeps no state of its own. OpenID sign-in spans two requests. The challenge
  * action points the redirect at the callback action, and the callback turns the provider name and
- * optional client claim id into a LoginExternalModel.
+ * optional client claim id into a LoginExternalModel. Both OpenID actions answer 404 for a
+ * provider that lacks its cookie scheme or its "{provider}.Provider" handler, and a list action
+ * names the providers that have both, so clients can offer only the ones that work.
  */
 using Briraria.Platform.Identity.Authentication;
 using Briraria.Platform.Identity.Extensions;
 using Briraria.Platform.Identity.Model;
 using Briraria.Platform.StandIns;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Briraria.Platform.Identity.Example;
@@ -18,6 +21,11 @@
 [Route("account")]
 public class AccountController(IBrirariaIdentityManager identityManager) : ControllerBase
 {
+    /// <summary>
+    /// Suffix of the handler scheme that a provider's cookie scheme forwards its challenge to.
+    /// </summary>
+    private const string ProviderSchemeSuffix = ".Provider";
+
     [HttpPost("login")]
     public Task<BrirariaSignInResult> Login(LoginInputModel model, CancellationToken cancellationToken)
     {
@@ -84,9 +92,33 @@
         return message.Headers.ToDictionary(p => p.Key, p => string.Join("; ", p.Value));
     }
 
+    /// <summary>
+    /// The OpenID providers that can be used with the challenge action, in ordinal order of name.
+    /// </summary>
+    [HttpGet("openid")]
+    public async Task<IEnumerable<object>> OpenIdProviders([FromServices] IAuthenticationSchemeProvider schemeProvider)
+    {
+        // A provider is listed only when both its cookie scheme and its "{provider}.Provider"
+        // handler are registered, the same pair that the challenge and callback require.
+        var schemes = (await schemeProvider.GetAllSchemesAsync()).ToList();
+        var names = schemes.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
+        return schemes
+            .Where(s => s.Name.EndsWith(ProviderSchemeSuffix, StringComparison.Ordinal))
+            .Select(s => new { provider = s.Name[..^ProviderSchemeSuffix.Length], displayName = s.DisplayName })
+            .Where(p => p.provider.Length > 0 && names.Contains(p.provider))
+            .OrderBy(p => p.provider, StringComparer.Ordinal)
+            .ToList<object>();
+    }
+
     [HttpGet("openid/{provider}")]
-    public IActionResult OpenIdChallenge(string provider, string? loginHint, string? clientClaimId)
+    public async Task<IActionResult> OpenIdChallenge(string provider, string? loginHint, string? clientClaimId, [FromServices] IAuthenticationSchemeProvider schemeProvider)
     {
+        // An unknown provider gets 404 here instead of a challenge against a scheme that is not
+        // registered.
+        if (!await IsOpenIdProviderAsync(schemeProvider, provider))
+        {
+            return NotFound();
+        }
         // provider fills the route segment and clientClaimId goes to the query string; a null
         // clientClaimId is left out of the URL.
         var redirectUrl = Url.Action(nameof(OpenIdCallback), new { provider, clientClaimId });
@@ -98,15 +130,20 @@
     }
 
     [HttpGet("openid-callback/{provider}")]
-    public Task<BrirariaSignInResult> OpenIdCallback(string provider, string? clientClaimId, CancellationToken cancellationToken)
+    public async Task<ActionResult<BrirariaSignInResult>> OpenIdCallback(string provider, string? clientClaimId, [FromServices] IAuthenticationSchemeProvider schemeProvider, CancellationToken cancellationToken)
     {
+        // The same check as the challenge, so an unknown provider never reaches the manager.
+        if (!await IsOpenIdProviderAsync(schemeProvider, provider))
+        {
+            return NotFound();
+        }
         // An empty clientClaimId counts as absent, so only a non-empty value is added to Items.
         var model = new LoginExternalModel { Items = new() { [LoginModelExtensions.EXTERNAL_PROVIDER] = provider } };
         if (!string.IsNullOrEmpty(clientClaimId))
         {
             model.Items[LoginModelExtensions.CLIENT_CLAIM_ID] = clientClaimId;
         }
-        return identityManager.OpenIdSignInAsync(model, identityManager.GetDefaultScheme(), false, cancellationToken);
+        return await identityManager.OpenIdSignInAsync(model, identityManager.GetDefaultScheme(), false, cancellationToken);
     }
 
     [HttpPost("windows")]
@@ -117,4 +154,14 @@
         var model = new LoginExternalModel { Items = new() { [LoginModelExtensions.EXTERNAL_PROVIDER] = BrirariaAuthenticationDefaults.Kerberos } };
         return identityManager.WindowsSignInAsync(model, identityManager.GetDefaultScheme(), false, cancellationToken);
     }
+
+    /// <summary>
+    /// True when both the provider's cookie scheme and its "{provider}.Provider" handler are
+    /// registered. Names are matched exactly, as the challenge itself matches them.
+    /// </summary>
+    private static async Task<bool> IsOpenIdProviderAsync(IAuthenticationSchemeProvider schemeProvider, string provider)
+    {
+        return await schemeProvider.GetSchemeAsync(provider) != null
+            && await schemeProvider.GetSchemeAsync(provider + ProviderSchemeSuffix) != null;
+    }
 }
